The second alignment pass promises to slide the moving footprint along the first matched line so that line stays aligned. It does not quite do that. It shifts along the second moving line's own normal, and any line within half a degree of perpendicular qualifies for that pass. A line that is slightly off square therefore pulls the first pair back out of alignment by a small sideways amount. The second pass should move strictly along the first line, still land the second pair exactly, and judge capture and ranking by the shift it actually applies.

Compute works in two passes. The first pass, TryPick with perpendicularOnly false, finds the closest parallel and overlapping pair within capture. It shifts the moving footprint by the signed offset times the moving line's normal (DirZ, -DirX), which puts that moving line onto its stationary partner. The second pass runs on translated copies. It only considers moving lines that IsPerpendicular accepts against the first pair's direction, and it adds that candidate's shift on top. The header comment relies on the idea that this second shift "runs along the first line and so keeps it aligned".

That only holds when the second moving line is exactly square to the first. IsPerpendicular accepts anything with an angle within 0.5 degrees of 90. TryPick then builds the second candidate's shift from the second moving line's own normal, just as it does in the first pass. If that line is tilted by an angle e away from perpendicular, its normal is tilted by e away from the reference direction. The shift then has a component of offset times sin(e) across the first line, which undoes part of the first pass.

Here is a concrete case. The first pair runs along (1, 0), so after the first shift the first moving line sits exactly on its stationary line in z. The second moving line has direction (sin 0.5°, cos 0.5°), about (0.0087265, 0.9999619), so its normal is about (0.9999619, -0.0087265). With a second-pass offset of 0.4, the present code adds roughly (0.39998, -0.0034906). The first line ends up about 0.0035 off the line it was just snapped to, and the result is no longer a clean lock on both axes.

The fix is to keep the second-pass shift on the reference direction d and choose its length so the second line still lands. Sliding a distance t along d moves the second moving line across its own normal n by t times d·n. The required motion across n is the signed offset, so t is offset divided by d·n. With n = (DirZ, -DirX), d·n is referenceDirX * DirZ - referenceDirZ * DirX. In the tilted example that component is about 0.9999619. So t is about 0.4000152 and the shift becomes (0.4000152, 0). Its projection on n is 0.4000152 × 0.9999619 = 0.4, so the second pair closes exactly and the first pair gains nothing in z.

For an exactly perpendicular line the new shift matches the old one, including the sign. With d = (1, 0) and a moving direction of (0, 1), n is (1, 0) and the component is 1, so the shift is offset times (1, 0) either way. With a moving direction of (0, -1), n is (-1, 0) and the component is -1. The new shift is -offset times (1, 0), which is the same vector as offset times n. So square footprints see no change in their results.

One alternative is to tighten IsPerpendicular so only exact right angles qualify. That would throw away usable second pairs that the tolerance deliberately admits, and rounding would still leave a tiny drift. Another is to project the old shift onto d afterwards. That keeps the first pair aligned, but the second pair then falls short by the factor (d·n) squared. Solving for t gets both properties at once.

I move the shift computation out of the candidate construction into a small private helper, TryShift. It sits next to SignedOffset and returns the shift vector and the distance that ranks it. For the first pass it reproduces the existing arithmetic exactly, including Math.Abs(offset) as the distance. For the second pass it divides by the reference component. It rejects the result if the quotient is not finite, which guards degenerate directions even though IsPerpendicular already keeps the component near 1 for unit directions.

The capture test has to follow. Today it compares Math.Abs(offset) with capture before the shift is known. For the second pass the applied shift is |offset / (d·n)|, which is slightly longer than the offset whenever the line is tilted. Capture should bound what actually moves, so the check now uses the helper's distance. A tilted second pair whose offset sits exactly at capture is therefore rejected, because its real slide exceeds capture by a factor of about 1.00004. That is the intended reading of capture.

Ranking changes in the same way. Candidate.Offset now holds the length of the applied shift instead of the raw perpendicular offset. In the first pass the two are identical. In the second pass two candidates with equal offsets but different tilts now order by the slide they would cause, and ties still go through the same index chain in IsBetter. I keep the property name Offset and the Candidate constructor as they are and only correct the doc comment, since nothing outside the class sees the struct.

The finiteness check on the offset stays first. The check on capture and LasersOverlap then moves after the shift computation, so an infinite or NaN quotient never reaches the comparison. All of these are pure filters on the same pair, so reordering them changes no outcome except through the new distance.

Some comments need correcting. The header should say that the second pass slides strictly along the first line even for lines that are only nearly square. The Compute comment should say the same about the second shift. The old comment that explains the normal shift moves into the helper next to the code it describes. IsPerpendicular's comment is still accurate.

Nothing about AlignmentMatch or the public signature of Compute changes. The dx and dz out values for square footprints are unchanged. For nearly square ones they now keep the first pair aligned.

Probably the most likely degenerate case is a reference direction that is not unit length. The first pass takes it straight from a LaserLine's DirX and DirZ, which the first-pass shift and distance already treat as unit. The second-pass distance |offset / (d·n)| relies on the same assumption.

A test should place a stationary footprint with one edge along x and one along z, and a moving footprint whose x edge is offset in z by 0.3 and whose second edge is tilted by 0.4 degrees and offset by 0.4. It should assert that dz equals the first offset exactly, so the first pair remains aligned. It should also assert that applying dx and dz makes the tilted edge's SignedOffset zero within rounding. A second test should put a tilted secondary pair exactly at capture and expect only the first shift back. A third should confirm that a perfectly square footprint returns the same dx and dz as before.

@@ -1,9 +1,10 @@
 /*
  * Finds the shift that lines a moving footprint's lines up with the lines of stationary
  * footprints. Compute first takes the closest parallel, overlapping pair within capture and shifts
- * across the moving line. It then looks for a second pair among moving lines perpendicular to the
- * first, whose shift runs along the first line and so keeps it aligned. A fixed index tie-break
- * makes the same input pick the same pairs.
+ * across the moving line. It then looks for a second pair among moving lines within half a degree
+ * of perpendicular to the first. That shift slides strictly along the first line, sized so the
+ * second pair still closes, so the first pair stays aligned even when the second line is not
+ * exactly square to it. A fixed index tie-break makes the same input pick the same pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         dx = primary.OffsetX;
         dz = primary.OffsetZ;
         // The second pass runs on translated copies, so its offsets are measured after the first
-        // shift. If it finds nothing, the first shift alone is returned.
+        // shift. Its shift runs only along the first pair's direction, so it cannot pull the first
+        // pair apart again. If it finds nothing, the first shift alone is returned.
         if (TryPick(
             Translate(moving, dx, dz),
             stationary,
@@ -114,23 +116,38 @@
                         continue;
                     }
                     var offset = SignedOffset(moved, rest);
-                    // A pair must have a finite offset, lie within capture on either side and
-                    // overlap along its length.
-                    if (!GridConfig.IsFinite(offset)
-                        || Math.Abs(offset) > capture
-                        || !LaserAlignment.LasersOverlap(moved, rest))
+                    if (!GridConfig.IsFinite(offset))
                     {
                         continue;
                     }
-                    // The shift is the offset times the moving line's normal (DirZ, -DirX), which
-                    // carries the moving line onto the stationary one. The absolute offset is kept
-                    // for ranking.
+                    // The second pass slides along the first line instead of across its own
+                    // moving line, so its shift and the distance checked against capture come
+                    // from the reference direction.
+                    if (!TryShift(
+                        moved,
+                        offset,
+                        perpendicularOnly,
+                        referenceDirX,
+                        referenceDirZ,
+                        out var shiftX,
+                        out var shiftZ,
+                        out var distance))
+                    {
+                        continue;
+                    }
+                    // A pair must have a shift within capture on either side and overlap along
+                    // its length.
+                    if (distance > capture || !LaserAlignment.LasersOverlap(moved, rest))
+                    {
+                        continue;
+                    }
+                    // The length of the shift is kept for ranking.
                     var candidate = new Candidate(
                         moved.DirX,
                         moved.DirZ,
-                        offset * moved.DirZ,
-                        -offset * moved.DirX,
-                        Math.Abs(offset),
+                        shiftX,
+                        shiftZ,
+                        distance,
                         moved.EdgeIndex,
                         s,
                         rest.EdgeIndex);
@@ -144,6 +161,44 @@
         }
 
         return found;
+    }
+
+    private static bool TryShift(
+        LaserLine moved,
+        double offset,
+        bool alongReference,
+        double referenceDirX,
+        double referenceDirZ,
+        out double shiftX,
+        out double shiftZ,
+        out double distance)
+    {
+        if (!alongReference)
+        {
+            // The shift is the offset times the moving line's normal (DirZ, -DirX), which
+            // carries the moving line onto the stationary one.
+            shiftX = offset * moved.DirZ;
+            shiftZ = -offset * moved.DirX;
+            distance = Math.Abs(offset);
+            return true;
+        }
+        // Sliding t along the reference moves the line across its own normal by t times the
+        // reference's component on that normal, so t = offset / component lands it exactly.
+        // IsPerpendicular keeps the component near 1, but shifting along the normal instead
+        // would drag the first pair off by offset times the sine of the angle error.
+        var across = referenceDirX * moved.DirZ - referenceDirZ * moved.DirX;
+        var along = offset / across;
+        if (!GridConfig.IsFinite(along))
+        {
+            shiftX = 0;
+            shiftZ = 0;
+            distance = 0;
+            return false;
+        }
+        shiftX = along * referenceDirX;
+        shiftZ = along * referenceDirZ;
+        distance = Math.Abs(along);
+        return true;
     }
 
     private static double SignedOffset(LaserLine moving, LaserLine stationary)
@@ -221,8 +276,9 @@
     }
 
     /// <summary>
-    /// The direction feeds the second pass's perpendicular filter and the offset vector becomes the
-    /// shift. The absolute offset and the three indices drive IsBetter.
+    /// The direction feeds the second pass's perpendicular filter and the shift vector is applied as
+    /// it stands. Offset holds the length of that shift, which must fit within capture, and it
+    /// drives IsBetter together with the three indices.
     /// </summary>
     private readonly struct Candidate
     {
